Search results on very long lines are often useless. The text stored with each result is always the first 300 characters of the line. When the match sits further along, as in minified scripts or generated data, the user sees a snippet that does not contain what they searched for.

The text of each result should include the match it stands for, still within 300 characters. When a long line holds several matches, each result should show its own one. Short lines, and matches already fully inside the first 300 characters, must keep the text they have today.

GetFindInFilesResults turns every SearchMatch into one FindInFileResult, and the Line of that result comes from GetMatchedLine. That method reads the whole line from the VirtualSpace content and, if it is longer than MAX_LINE_LENGTH, returns Substring(0, MAX_LINE_LENGTH). The cut never considers where the match is. The only thing it takes from the SearchMatch is the line, so a match past character 300 yields a snippet without the search term, and a match that straddles the limit yields a snippet with half of it.

Take a 450-character line with "token" at index 400. Today Line holds characters 0 to 299 and "token" is nowhere in it. What I want is a 300-character window that contains the match. With 50 characters of leading context the window would like to start at 350, but only 100 characters remain from there, so I pull it back to 150. The result is characters 150 to 449, with "token" at position 250 of the snippet. Letting the window slide back like this keeps the snippet full instead of returning a short tail.

The simplest alternative is to raise MAX_LINE_LENGTH, but that only moves the problem: a minified file can have one line of many thousands of characters, and storing the full line for every match is presumably what the limit is there to prevent. Another option is to take the column from the SearchMatch. The code here only ever uses its Line, and I would have to check what else it offers and whether a column counts characters or tab-expanded positions. Searching for the term in the string I am about to cut gives an index that certainly belongs to that string, and both SearchTerm and IsMatchCase are already on the options passed to this method.

Searching the string brings up lines with several matches. Looking for the first occurrence each time would give every result on that line the same snippet, so a second match far to the right would still be hidden. I therefore keep the index found for the previous match and, while the line stays the same, continue the search right after it. On a 1000-character line with "token" at 10 and at 600, both results carry characters 0 to 299 today. With the new behaviour the first keeps that text, and the second gets characters 550 to 849, with the term 50 characters in.

This relies on matches on one line being next to each other in the list and ordered from left to right. That is the natural order for a text search, though GetSearchMatches should still be checked for it. The approach degrades gently if the assumption fails. When no further occurrence is found, the previous index is kept, so the snippet still contains an occurrence of the term. When there was none at all, the index stays at -1 and the line is cut from its start exactly as it is now. That last case also covers a term which the searcher matches by rules that an ordinal comparison does not share.

I want to leave alone every result that already works. A line of 300 characters or fewer is returned whole. On a longer line, if the term ends at or before character 300, the first 300 characters are returned as before. Only results whose match is cut or missing today get different text. This matters for whatever displays Line: if it highlights by searching for the stored SearchTerm, it now finds something to highlight. If it used an offset into the full line, that offset was already at or past the end of the snippet, or ran over it, in the cases that change. That display code is worth a look all the same.

The length of the term needs care in the window arithmetic. A 295-character term at index 10 ends at 305, so it does not fit in the first 300 characters, yet subtracting 50 from 10 would give a negative start. I shrink the leading context to whatever room the term leaves, here 5, so the window starts at 5 and ends exactly at 305. For a term longer than 300 characters the context becomes zero and the snippet is the beginning of the match, which is the best the limit allows. Because this branch is only reached when the term ends past 300, the start can never fall below zero.

For case handling I choose StringComparison.Ordinal or OrdinalIgnoreCase from IsMatchCase. Ordinal matches always have the same length as the term, so moving on by the length of the term can never step beyond the end of the line. A culture-aware comparison would not give that guarantee, and it could also disagree with what the user typed. It does mean that the file needs the System namespace, for StringComparison and Math.

I considered putting an ellipsis in front of a snippet that does not start at the beginning of the line. I leave it out: the current cut at the end is not marked either, and added characters would either break the 300-character limit or take space from the text, besides mixing invented characters into something that readers take as file content. The operation that drives the Finder only hands on its Results and Status, so neither Find nor the result type needs a new member.

Tests should pin the boundary first: a term ending exactly at 300 keeps the old text, and one ending at 301 moves the window. Beyond that I would cover a match near the end of the line, two distant matches on one long line, two long lines in a row so that the remembered index is seen to reset, a case-insensitive match past 300, and a term nearly as long as the limit. In each of them the snippet should be exactly 300 characters long and contain the whole term. A short line with two matches should still give two results with the full line.

@@ -5,8 +5,10 @@
  * skips entries that are null, xlinked, binary or directories. It then searches the left revision,
  * the right revision, or both, depending on TargetRevision and on which sides exist. One
  * VirtualSpace is shared for all the searching: its TabSpaces is set before each search, and the
- * matched line text is read from its Content.
+ * matched line text is read from its Content. Long lines are cut to an excerpt that contains the
+ * match.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -243,11 +245,24 @@
             VirtualSpace virtualSpace)
         {
             List<FindInFileResult> results = new List<FindInFileResult>();
+            int termIndex = -1;
+
             // Each SearchMatch becomes one result, even when several matches fall on the same
             // line.
-            foreach (SearchMatch searchMatch in matches)
-            {
-                string matchedLineContent = GetMatchedLine(searchMatch, virtualSpace);
+            for (int i = 0; i < matches.Count; i++)
+            {
+                SearchMatch searchMatch = matches[i];
+                string line = virtualSpace.Content.GetString(searchMatch.Line);
+
+                // While the line stays the same, the search for the term goes on from the
+                // previous match, so each result shows its own occurrence.
+                if (i == 0 || matches[i - 1].Line != searchMatch.Line)
+                    termIndex = -1;
+
+                termIndex = GetTermIndex(line, findOptions, termIndex);
+
+                string matchedLineContent = GetMatchedLine(
+                    line, termIndex, findOptions.SearchTerm.Length);
 
                 FindInFileResult findData = new FindInFileResult();
                 findData.Match = searchMatch;
@@ -262,15 +277,42 @@
             return results;
         }
 
-        static string GetMatchedLine(SearchMatch match, VirtualSpace virtualSpace)
-        {
-            // A line longer than MAX_LINE_LENGTH is cut to that length. For example, a
-            // 450-character line keeps only its first 300 characters.
-            string result = virtualSpace.Content.GetString(match.Line);
-            if (result.Length <= MAX_LINE_LENGTH)
-                return result;
-
-            return result.Substring(0, MAX_LINE_LENGTH);
+        static int GetTermIndex(
+            string line,
+            FindInFilesOptions findOptions,
+            int previousIndex)
+        {
+            int startIndex = previousIndex < 0 ?
+                0 :
+                previousIndex + findOptions.SearchTerm.Length;
+
+            StringComparison comparison = findOptions.IsMatchCase ?
+                StringComparison.Ordinal :
+                StringComparison.OrdinalIgnoreCase;
+
+            int index = line.IndexOf(findOptions.SearchTerm, startIndex, comparison);
+
+            // Without a further occurrence, the previous one (or -1) is still the best guess.
+            return index < 0 ? previousIndex : index;
+        }
+
+        static string GetMatchedLine(string line, int termIndex, int termLength)
+        {
+            if (line.Length <= MAX_LINE_LENGTH)
+                return line;
+
+            if (termIndex < 0 || termIndex + termLength <= MAX_LINE_LENGTH)
+                return line.Substring(0, MAX_LINE_LENGTH);
+
+            // The term ends past the first MAX_LINE_LENGTH characters, so the excerpt moves to it.
+            // For example, in a 450-character line with the term at 400, it starts at 150.
+            int contextLength = Math.Min(
+                LEADING_CONTEXT_LENGTH, Math.Max(0, MAX_LINE_LENGTH - termLength));
+
+            int excerptStart = Math.Min(
+                termIndex - contextLength, line.Length - MAX_LINE_LENGTH);
+
+            return line.Substring(excerptStart, MAX_LINE_LENGTH);
         }
 
         TextBoxesConfiguration mTextBoxesConfiguration = new TextBoxesConfiguration();
@@ -287,6 +329,9 @@
 
         const int MAX_LINE_LENGTH = 300;
 
+        // Characters kept before the term when the excerpt does not start at the line start.
+        const int LEADING_CONTEXT_LENGTH = 50;
+
         public interface IGetTextFile
         {
             TextFile ForLeftRevision(DiffViewEntry entry);
